The tests that need a seeded database each repeat the same setup: build a service on a freshly rebuilt database, take its context, and add products one `AddToProducts` call per line. That leaves the product data buried in boilerplate. I want a single place that gives a test an empty-database context already holding the products it lists, so each test states only its data and its checks.

Both data-bearing tests begin the same way. They call `NewService().Context` to get a context on tables rebuilt from the script, then call `context.AddToProducts` once per product. The first test does this three times and then saves. The second does it twice, keeps a reference to the first product so it can link a feature to it, adds two features and then saves. The rows each test cares about are lost in that repetition. A future test would have to copy the same three or four lines again.

I plan a small static helper next to `NewService`. It takes the products as a `params Product[]`, gets a context from `NewService()`, adds each product in the order given, and returns the context unsaved. Leaving `SaveChanges` to the caller is deliberate. The second test still has features to add and a link to set before anything is written, and that is probably how most future tests will look. I keep `NewService` as it is, because the helper builds on it and it stays the one place that drops and recreates the tables. I considered a helper that also saves, or one that takes features too. The first would not fit the second test. The second would turn a refactor into a small fixture language, and the feature setup is different enough in each case that it reads better inline.

Behaviour stays the same. In the first test the products Widget at 9.5, Gadget at 20 and Gizmo at 3 are added in the same order with the same ids. After `SaveChanges` the query still yields "1 Widget 9.5 none", "2 Gadget 20 none" and "3 Gizmo 3 none", and the filtered, descending `Take(1)` page still gives Gadget. In the second test, `widget` is now created before the service instead of after it. `Product.CreateProduct` touches no context, as the null-name test shows by throwing before any context exists, so that order does not matter. The same `widget` object is passed to the helper, so `big.Product = widget` still links to a tracked entity. Feature 11 then reads back with `Feture_Product` equal to 1.

One edge to check is that the product arguments are evaluated before `NewService` runs. If any `CreateProduct` call threw, the database would not be rebuilt for that test. That is harmless, because the test fails at that point anyway and the next test rebuilds the tables itself. An empty argument list just returns the bare context, which is the same as calling `NewService().Context`.

No assertion changes and no check gets looser. The reads still go through a second `RIADomainService`, so results still come from the database rather than from tracked objects. The tests themselves pin down that the helper keeps identity: the second test by the relationship to the exact `widget` instance.

@@ -30,13 +30,25 @@
         return service;
     }
 
+    // The context of a service made by NewService, holding the given products in order; nothing
+    // is saved, so the caller can add more before SaveChanges.
+    static ApplicationDataObjectContext NewContext(params Product[] products)
+    {
+        ApplicationDataObjectContext context = NewService().Context;
+        foreach (Product product in products)
+        {
+            context.AddToProducts(product);
+        }
+        return context;
+    }
+
     [Fact]
     public void GetProductsAndFeaturesGivesOneRowPerProductAndStaysAQuery()
     {
-        ApplicationDataObjectContext context = NewService().Context;
-        context.AddToProducts(Product.CreateProduct(1, "Widget", 9.5));
-        context.AddToProducts(Product.CreateProduct(2, "Gadget", 20));
-        context.AddToProducts(Product.CreateProduct(3, "Gizmo", 3));
+        ApplicationDataObjectContext context = NewContext(
+            Product.CreateProduct(1, "Widget", 9.5),
+            Product.CreateProduct(2, "Gadget", 20),
+            Product.CreateProduct(3, "Gizmo", 3));
         context.SaveChanges();
 
         IQueryable<ProductsAndFeatures> query = new RIADomainService().GetProductsAndFeatures();
@@ -57,10 +69,8 @@
     [Fact]
     public void ContextStoresProductsAndFeaturesWithTheirLink()
     {
-        ApplicationDataObjectContext context = NewService().Context;
         Product widget = Product.CreateProduct(1, "Widget", 9.5);
-        context.AddToProducts(widget);
-        context.AddToProducts(Product.CreateProduct(2, "Gadget", 20));
+        ApplicationDataObjectContext context = NewContext(widget, Product.CreateProduct(2, "Gadget", 20));
         context.AddToFeatures(Feature.CreateFeature(10, "Blue", 1.5, 1));
         Feature big = Feature.CreateFeature(11, "Big", 2.5, 0);
         big.Product = widget;
